When the token of a take is cancelled, the consumer gets the cancellation even if items are already queued, and those items stay behind. A consumer that wants to shut down without losing accepted work has to switch to a token that cannot be cancelled and work out for itself when nothing is left. Let whoever creates the collection choose that a cancelled take still hands over what is queued and reports cancellation only once the queue is empty. Collections created the way they are today must keep behaving exactly as now, with cancellation winning at once.

In GetResult, cancellation is tested before the queue is touched. If `_octcCT.IsCancellationRequested` is true, the method returns `default( CollectionItem )`, and the comment above the test states the policy outright: cancellation wins, the caller gets a value with HasItem false, and the items stay queued. That is a sound default for a consumer that wants to stop immediately, but it is the only policy on offer.

The policy hurts in an orderly shutdown. A producer has had its item accepted, the consumer's token is then cancelled, and from that moment every take with that token reports cancellation regardless of what is waiting. The consumer can carry on with `CancellationToken.None`, but then a take on an empty queue has nothing to end it except another item or disposal, so the consumer needs some separate check for emptiness. The collection knows both facts, the state of the token and the number of queued items, at the very point where it decides, so the decision belongs there.

Take a queue holding "a", "b" and "c" and a token that is already cancelled. Under the present lines the first GetResult returns a value with HasItem false, and so does the second and every later one, while all three strings stay where they are. With draining chosen, the first three calls return "a", "b" and "c" in that order, because the token test now also asks whether the count is zero, and the fourth call returns the cancelled value. Without draining, the same input gives what it gives today.

I make this a property of the instance, fixed at construction, next to `_tryInlineContinuations`. The alternative is an extra argument on each take, but the awaiter is the collection itself and the token already has to be parked in a field between the call and GetResult; a second parked value per take would be one more thing to overwrite in step with it. Whether accepted items must be processed is also a matter of what the queue is for, not of one particular take, so a readonly field fits better and needs no synchronisation of its own.

Existing callers must not notice anything. The constructor with one bool keeps its signature and passes false for the new choice, and a further overload takes both values. I prefer an overload to an optional parameter, because an optional parameter would change the signature that compiled or reflective callers bind to. What I know of the rest of the program is that AwaitableQueue mentions this type by its name as a string, and the name does not change.

The combined test goes into a small helper, `isTakeCancelled_NeedsLock`, beside `tryTakeItemFastAwaiter_NeedsLock`. The suffix matters: the count and the dequeue have to be seen under one lock, otherwise the answer "there are items" could be stale by the time the item is removed. The helper first returns false for a token that is not cancelled, so the ordinary path is as before. Only for a cancelled token does it look at the option, and only with the option set does it look at the count.

The edge case I care about most is a take that is already waiting on an empty queue when the token fires. It is woken, GetResult finds a count of zero, and the helper answers true in both modes, so the consumer is released and does not hang. If a producer slips an item in between the wake-up and GetResult, a draining instance hands over that item and leaves cancellation to the next take. Falling through to Dequeue after cancellation happens only when the count is above zero, so cancellation cannot lead to the InvalidOperationException of an empty queue.

There is one consequence that users of the option must know. Draining is not a snapshot: items added after the token is cancelled are handed over too, so producers that never stop can postpone the cancellation indefinitely. Remembering the count at the moment of cancellation would avoid this, but it needs extra state that outlives a single take. I think it is fairer to say in the parameter's documentation that producers should stop first.

Several comments become too narrow and need to follow. The summary of GetResult and the exception text on TakeAsync both promise cancellation whenever the token is cancelled, which no longer holds for a draining instance. The remark explaining why the queue is non-empty before the dequeue says that cancellation always returns above, and it has to allow for the case where draining finds items.

A test should pin down both modes with the same setup: queue three items, cancel the token, then take four times. The default instance should cancel every time and still show three items through ToArray; the draining one should give the three in order and then cancel. A second test should start a take on an empty draining instance, cancel it, and check that it ends as cancelled, ideally with inlining both on and off.

@@ -32,6 +32,12 @@
 
 		private readonly bool _tryInlineContinuations;
 
+		/// <summary>
+		/// When true, a cancelled take still hands over queued items and reports the cancellation
+		/// only once the queue is empty. When false, cancellation wins over queued items.
+		/// </summary>
+		private readonly bool _drainBeforeCancel;
+
 		#endregion
 
 		#region Fast Awaiter - CollectionQueue Data
@@ -112,8 +118,22 @@
 		/// </summary>
 		/// <param name="tryInlineContinuations">Whether or not to try allow inling of OnCompleted continuations.</param>
 		public ManyProducersSingleConsumerCollection( bool tryInlineContinuations )
+			: this( tryInlineContinuations, false )
+		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="ManyProducersSingleConsumerCollection{TItem}" /> class.
+		/// </summary>
+		/// <param name="tryInlineContinuations">Whether or not to try allow inling of OnCompleted continuations.</param>
+		/// <param name="drainBeforeCancel">
+		/// Whether a take with a cancelled token still returns queued items and is cancelled only when the queue is empty.
+		/// Items added after the cancellation are returned as well, so producers should stop adding first.
+		/// </param>
+		public ManyProducersSingleConsumerCollection( bool tryInlineContinuations, bool drainBeforeCancel )
 		{
 			_tryInlineContinuations = tryInlineContinuations;
+			_drainBeforeCancel = drainBeforeCancel;
 
 			// Fast Awaiter - CollectionQueue Data
 			// Fast Awaiter
@@ -187,7 +207,10 @@
 		/// Task with info about success operation and value.
 		/// </returns>
 		/// <exception cref="ObjectDisposedException">Thrown when this instance is disposed.</exception>
-		/// <exception cref="OperationCanceledException">Thrown when the token is cancelled.</exception>
+		/// <exception cref="OperationCanceledException">
+		/// Thrown when the token is cancelled. An instance that drains before cancelling throws it only when the queue is
+		/// empty as well.
+		/// </exception>
 		/// <exception cref="InvalidOperationException">Thrown when internal state is invalidated.</exception>
 		public async Task<TItem> TakeAsync( CancellationToken cancellationToken )
 		{
@@ -317,6 +340,7 @@
 
 		/// <summary>
 		/// Takes the item from the collection, or returns a cancelled item when the token was cancelled.
+		/// An instance that drains before cancelling returns the cancelled item only when the queue is empty.
 		/// </summary>
 		/// <exception cref="InvalidOperationException">Thrown when awaiter operation failed.</exception>
 		public CollectionItem GetResult()
@@ -332,15 +356,17 @@
 						throw new InvalidOperationException( AWAITER_OPERATION_FAILED_ERROR, _inAwaiterException );
 					}
 
-					// Cancellation wins over queued items: the caller gets a CollectionItem with
-					// HasItem false, and the items stay queued.
-					if( _octcCT.IsCancellationRequested )
+					// The caller of a cancelled take gets a CollectionItem with HasItem false.
+					// Unless the instance drains before cancelling, cancellation wins over queued
+					// items, and the items stay queued.
+					if( isTakeCancelled_NeedsLock() )
 					{
 						return default( CollectionItem );
 					}
 
 					// With a single consumer the queue is non-empty here, because the continuation
-					// is woken only when Count > 0 or on cancellation, which returns above.
+					// is woken only when Count > 0 or on cancellation, which returns above unless
+					// draining finds queued items.
 					// Dequeue on an empty queue throws InvalidOperationException.
 					return tryTakeItemFastAwaiter_NeedsLock();
 				}
@@ -504,6 +530,18 @@
 			return _fastAwaiterCollection.Dequeue();
 		}
 
+		// lock on fastAwaiterCollection
+		private bool isTakeCancelled_NeedsLock()
+		{
+			if( !_octcCT.IsCancellationRequested )
+			{
+				return false;
+			}
+
+			// When draining, queued items are handed over before the cancellation is reported.
+			return !_drainBeforeCancel || _fastAwaiterCollection.Count == 0;
+		}
+
 		#endregion Queue
 
 		#endregion
